The frontend address in boot data is handled loosely when URLs are built from it. Any frontendUrl that does not contain the lowercase text "https://" gets "https://" put in front of it. So "http://host" turns into "https://http://host", and "HTTPS://host" turns into "https://HTTPS://host". A frontendUrl that ends in a slash also gives a doubled slash when a relative endpoint is joined to it. These malformed addresses then reach the API URL, the socket URL and other callers. Only a real leading scheme should count as absolute, in any letter case, and relative endpoints should join cleanly.

`Frontend` decides whether `frontendUrl` is already absolute by checking `frontendUrl?.Contains("https://") ?? false`. If that check fails, the property puts "https://" in front. The check has three weaknesses. It is case-sensitive. It only knows the https scheme. It looks anywhere in the string, not just at the start. An address configured as "http://host" fails the check and becomes "https://http://host". An address in capitals, "HTTPS://host", becomes "https://HTTPS://host". A bare host carrying a query such as "host/?next=https://x" passes the check because the text appears later in the string, so it comes back with no scheme.

The second problem is the join itself. `GetApiUrl` and `GetSocketUrl` both turn a path that starts with '/' into `Frontend + path`. Frontend addresses are often written with a trailing slash. In that case "https://host/" and "/api" give "https://host//api". Some servers treat a doubled slash the same as a single one, but many routers do not, and the socket URL in particular is used as it stands.

The fix for the first problem is to recognise a scheme only at the very start of the string, ignoring case, and to accept both "http://" and "https://". I keep the caller's scheme rather than forcing https. The current result for "http://host" is broken anyway. Rewriting the scheme would change behaviour for anyone who deliberately runs a plain-http frontend, which is a separate decision from repairing the malformed prefix. I put the test in a small static helper, `HasHttpScheme`, so the property stays readable and the rule lives in one place. Both prefixes are compared with `StringComparison.OrdinalIgnoreCase`. `StringComparison` comes from `System`, which the file already imports.

For the second problem I add one private helper that both URL builders call to put the frontend in front of a relative path. It trims trailing slashes from `Frontend` before appending. The path already starts with '/', so the result has exactly one slash at the seam. "https://host/" with "/api" becomes "https://host/api". "https://host//" with "/ws" becomes "https://host/ws".

I considered trimming the trailing slash inside `Frontend` itself. That would reach too far. Other code concatenates `boot.Frontend` directly: once with a configured redirect path and once with `screenShotsEndpoint`. I cannot be sure those suffixes always start with a slash, so stripping it in the property could join host and path with nothing between them. Keeping the trim inside the join helper limits it to the two builders that already know their path starts with '/'.

There is one edge to protect. When `frontendUrl` is null or empty, `Frontend` yields "https://" today, because `HasHttpScheme` returns false for those. If the join helper blindly trimmed that, it would become "https:", and "/api" would give "https:/api" instead of today's "https:///api". Both are useless, but this fix is not about missing configuration. So the helper keeps the plain old concatenation whenever `frontendUrl` is null or empty, and those results stay exactly as they are.

Walking through one input, take frontendUrl = "http://host/" and endpoint = "/api". Today `Frontend` is "https://http://host/" and `ApiUrl` is "https://http://host//api". With the new lines, `Frontend` is "http://host/" and `ApiUrl` is "http://host/api". Take a second input with frontendUrl = "host" and the windows socket endpoint "/ws". `Frontend` is "https://host" both before and after. `SocketUrl` is "https://host/ws" both before and after, because there is nothing to trim. An absolute endpoint such as "https://api.example/v1" still does not start with '/', so it is returned untouched, as before.

Callers will notice the difference in `Frontend`. The redirection and screenshot URLs that concatenate it now get "http://host…" or "HTTPS://host…" instead of the doubled-scheme form. The same happens for a query-bearing bare host that previously slipped through without a scheme. This is the intended repair. `ApiUrl` and `SocketUrl` change only for frontends with a non-lowercase-https scheme, a trailing slash, or a misleading embedded "https://".

The caching contract is untouched. Both properties still compute on first read through `??=`, and an explicit set still replaces the cached value. Values that were stored earlier and are loaded back by assigning `ApiUrl` keep whatever they were saved with. The stored columns and their format do not change, only how fresh values are derived.

`GetSocketUrl` keeps its structure: the preferred windows endpoint, the fallback with its warning, the empty-string result when neither is set, and the catch that swallows exceptions. Only its relative-path branch now goes through the join helper. The exception handling still covers that call, though the helper itself throws nothing for a non-null path.

The header comment says relative paths are "prefixed with the Frontend address". I extend it to state that only a leading http or https scheme, in any case, counts as absolute, and that the seam gets a single slash. The inline example in `GetApiUrl` about "/api" becoming `Frontend + "/api"` also needs rewording, since the join now trims first.

A test should pin down several inputs. `Frontend` for "http://host", "HTTPS://host", "host" and null should give "http://host", "HTTPS://host", "https://host" and "https://". `ApiUrl` for frontend "https://host/" with endpoint "/api" should give "https://host/api". `SocketUrl` for frontend "host//" with windows endpoint "/ws" should give "https://host/ws". With an empty frontendUrl and endpoint "/api", `ApiUrl` should still give "https:///api". An absolute endpoint should always pass through unchanged. A cached `ApiUrl` should also keep its first value after `frontendUrl` changes, which confirms the caching rule survives.

@@ -3,7 +3,9 @@
  * URLs from them. ApiUrl and SocketUrl are computed on first read and cached in their backing
  * fields, so later changes to endpoint or synchronization do not alter an already cached value. An
  * explicit set replaces the cache. Relative paths starting with '/' are prefixed with the Frontend
- * address.
+ * address, joined with a single slash even when the frontend address ends with one. The frontend
+ * address counts as absolute only when it starts with "http://" or "https://" in any letter case;
+ * otherwise "https://" is put in front of it.
  */
 using System;
 using Garlelio.Shared.JsonConverters;
@@ -34,9 +36,17 @@
         public string cakeAccountApiEndpoint { get; set; }
         public string cakeAccountWebUrl { get; set; }
         public string endpoint { get; set; }
-        public string Frontend => !(frontendUrl?.Contains("https://") ?? false)
-            ? "https://" + frontendUrl
-            : frontendUrl;
+        public string Frontend
+        {
+            get
+            {
+                // Only a leading http or https scheme marks the address as absolute; the text
+                // "https://" appearing later in the address (for example in a query) does not.
+                return HasHttpScheme(frontendUrl)
+                    ? frontendUrl
+                    : "https://" + frontendUrl;
+            }
+        }
         public string frontendBaseUrl { get; set; }
         public string frontendUrl { get; set; }
         public string screenShotsEndpoint { get; set; }
@@ -66,10 +76,10 @@
             {
                 return endpoint;
             }
-            // For example, "/api" becomes Frontend + "/api", while an absolute endpoint is used as
-            // it is.
+            // For example, "/api" with a frontend of "https://host/" becomes "https://host/api",
+            // while an absolute endpoint is used as it is.
             return endpoint.StartsWith('/') 
-                ? Frontend + endpoint 
+                ? PrefixWithFrontend(endpoint) 
                 : endpoint;
         }
 
@@ -91,7 +101,7 @@
                     return string.Empty;
                 }
                 return url.StartsWith('/') 
-                    ? Frontend + url 
+                    ? PrefixWithFrontend(url) 
                     : url;
             }
             catch (Exception)
@@ -101,5 +111,28 @@
                 return string.Empty;
             }
         }
+
+        private static bool HasHttpScheme(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            return url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string PrefixWithFrontend(string relativePath)
+        {
+            // Without a configured frontend address the plain concatenation is kept, so the
+            // result for a missing frontendUrl stays as it was.
+            if (string.IsNullOrEmpty(frontendUrl))
+            {
+                return Frontend + relativePath;
+            }
+            // The relative path already starts with '/', so trailing slashes of the frontend
+            // address are dropped to avoid a doubled slash at the join.
+            return Frontend.TrimEnd('/') + relativePath;
+        }
     }
 }
